A sort entry made of expression text and a direction cannot say where rows with no value belong in the sorted result. That position is left to whatever evaluates the order, so the user's preference has nowhere to live. Let an entry optionally record that empty values come first or last. The choice should survive changes to the text or direction, count towards equality and hashing, and show in the printed form. Any other placement value should be refused. Entries that state no preference must behave, compare, hash and print exactly as today. Applying the preference when sorting is separate work.

OrderText holds two things, a text and an ascending flag. Together they describe one sort key as the user typed it, before it becomes a resolved expression. Two facts are enough to say what to sort by and in which direction, but they leave out a third that matters in any report with gaps in its data: whether rows without a value go to the top or the bottom. At present an entry has no way to express that, so the answer falls to whatever evaluates the order, and I expect different data sources can answer differently.

The value is immutable, with a private constructor that create and every setter go through. That makes it a good place for a third attribute, because there are few ways for one to be lost. It also means the attribute has to be threaded through each of those paths. If setText or setAscending called a constructor that defaulted the placement, the preference would vanish the first time someone altered the entry.

That risk is concrete. The sort order dialog takes an entry, calls setAscending on it and then setText on the result. An entry that started as nulls last would come out of that sequence with no preference if either setter forgot the field. So the constructor takes all three values with no shorter form, which makes the compiler point at any place that fails to decide what to pass.

I want three states and not two. A boolean for nulls first would force every existing entry to claim one side, which is a claim nobody made. Callers such as the report logic and the dialog create entries from a text and a flag only, and those must keep meaning that nothing was said. So there is an explicit default state, and the two-argument create supplies it.

For the representation I choose int constants over an enum. An enum would read well in C#, but it would not close the value set either, since any integer can be cast to one, so a check is needed in both cases. Plain ints sit naturally beside the Java-style interface this class presents, and the existing TYPE_HASH already shows the static readonly form for a class constant. The default is zero on purpose, because the hash relies on it.

Another option is to encode the preference in the text itself, for example as a trailing phrase. I reject that because the text is an expression that other code takes out through getText and appears to parse, so a suffix would probably break that parsing or need stripping everywhere. A separate field leaves getText returning exactly what was put in.

The placement is absolute, not relative to the direction. Nulls last means last whether the sort is ascending or descending. The alternative, where flipping the direction also flips the placement, would make setAscending change two things at once, and a user who asked for blanks at the bottom would see them jump to the top. With the absolute meaning, setAscending simply carries the placement over, and the comment on the constants says so.

Validation belongs in the three-argument create and in the placement setter, since those are the only doors through which a placement arrives from outside. Both use SchemaException.ensure, as the null check on the text does, so a value such as 3 or -1 should be refused in the same way as a null text. The other two setters pass on a field that has already been checked, so they need no second look. The null check on the text stays ahead of the placement check, and the two-argument create reaches it through the longer form, so a null text is still caught there.

Equality has to include the placement, because two entries that sort blanks differently are different orders. I follow the existing shape, one small static comparison per attribute joined in eq. For two entries that both state no preference the extra comparison is zero against zero, so the result is still decided by text and flag alone.

The hash takes a little more care, since I want entries without a preference to keep the hash they have. XORing in the placement multiplied by a constant does that without a branch: for the default the product is 0 and the XOR changes nothing. For nulls first it is 486187739 and for nulls last 972375478, both within int range and both nonzero, so the mixed value moves. The step goes before the zero test, so a result that happens to be zero is still replaced by TYPE_HASH and the cache keeps working.

Printing follows the same rule. Take an entry with the text name and ascending true. Under the present lines it prints {text=name, ascending=true}, and there is no way to ask for anything more. Under the new lines the same two-argument create prints the same string, while the entry with nulls last prints {text=name, ascending=true, nulls=last}. Leaving the default out of the printed form protects anything that might compare or log that text.

A second example shows the setters. Start with the text total, ascending true and nulls first, then call setAscending(false) and setText("price"). The result prints {text=price, ascending=false, nulls=first}, and it equals an entry created directly with those three values. Setting its placement back to the default gives a value equal to the plain two-argument entry for price and false, with the same hash, so there is a way back from a stated preference.

This does not make any sort behave differently yet. The chart code builds an OrderExpr from the text and the ascending flag only, and the pretty printer turns an OrderExpr back into an OrderText with the two-argument create, so a preference does not survive that round trip. Whether OrderExpr should gain a matching attribute still has to be checked, together with what the query layer can honour. Giving the text form somewhere to hold the preference is the step the others depend on.

A test should pin down the compatible side first: the two-argument create reports the default placement, equals the three-argument form with the default, shares its hash and prints without a nulls part. Then it should check that first, last and default are pairwise unequal for the same text and flag, that both older setters keep the placement, that the new setter leaves the receiver untouched, and that values just outside the range, -1 and 3, are refused by both create and the setter.

@@ -1,9 +1,10 @@
 /*
- * Holds a text string and a boolean ascending flag as one immutable value. Instances are made by
- * create and changed only by set methods that return new instances, and the receiver is never
- * altered. Equality compares the text with the runtime's StringImpl.equals and the flags with ==.
- * The hash code is mixed from both fields on first request and cached, which depends on the text
- * having passed the null check.
+ * Holds a text string, a boolean ascending flag and an optional placement for null values as one
+ * immutable value. Instances are made by create and changed only by set methods that return new
+ * instances, and the receiver is never altered. Equality compares the text with the runtime's
+ * StringImpl.equals and the flags and placements with ==. The hash code is mixed from all three
+ * fields on first request and cached, which depends on the text having passed the null check.
+ * An entry without a stated placement hashes and prints from its text and flag alone.
  */
 using System;
 using schema.runtime.datatypes;
@@ -16,6 +17,19 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class OrderText : schema.runtime.datatypes.ImmObject
 	{
+		/// <summary>
+		/// No placement is stated; whatever evaluates the order decides where nulls go.
+		/// Must stay zero, because GetHashCode relies on it.
+		/// </summary>
+		public static readonly int NULLS_DEFAULT = 0;
+		/// <summary>
+		/// Nulls come before all other values, whichever way the sort runs.
+		/// </summary>
+		public static readonly int NULLS_FIRST = 1;
+		/// <summary>
+		/// Nulls come after all other values, whichever way the sort runs.
+		/// </summary>
+		public static readonly int NULLS_LAST = 2;
 		private static readonly int TYPE_HASH = 1612384635;
 		private int hash;
 		/// <summary>
@@ -23,18 +37,24 @@
 		/// </summary>
 		private readonly System.String text;
 		private readonly bool ascending;
-		private OrderText(System.String text, bool ascending) : base()
+		private readonly int nullPlacement;
+		private OrderText(System.String text, bool ascending, int nullPlacement) : base()
 		{
 			this.hash = 0;
 			this.text = text;
 			this.ascending = ascending;
+			this.nullPlacement = nullPlacement;
 		}
 		public static genrap.odl.intf.types.query.OrderText create(System.String text, bool ascending)
 		{
+			return create(text, ascending, NULLS_DEFAULT);
+		}
+		public static genrap.odl.intf.types.query.OrderText create(System.String text, bool ascending, int nullPlacement)
+		{
 			// The text is required, because GetHashCode hashes it without a null test.
 			schema.runtime.err.SchemaException.ensure((text) != null);
-			schema.runtime.err.SchemaException.ensure(true);
-			return new genrap.odl.intf.types.query.OrderText(text, ascending);
+			schema.runtime.err.SchemaException.ensure(isNullPlacement(nullPlacement));
+			return new genrap.odl.intf.types.query.OrderText(text, ascending, nullPlacement);
 		}
 		public virtual System.String getText()
 		{
@@ -44,16 +64,30 @@
 		{
 			return ascending;
 		}
+		public virtual int getNullPlacement()
+		{
+			return nullPlacement;
+		}
 		public virtual genrap.odl.intf.types.query.OrderText setText(System.String text)
 		{
 			schema.runtime.err.SchemaException.ensure((text) != null);
-			// Returns a copy with the new text and the current flag.
-			return new genrap.odl.intf.types.query.OrderText(text, ascending);
+			// Returns a copy with the new text and the current flag and placement.
+			return new genrap.odl.intf.types.query.OrderText(text, ascending, nullPlacement);
 		}
 		public virtual genrap.odl.intf.types.query.OrderText setAscending(bool ascending)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new genrap.odl.intf.types.query.OrderText(text, ascending);
+			// The placement does not depend on the direction, so it is carried over as it is.
+			return new genrap.odl.intf.types.query.OrderText(text, ascending, nullPlacement);
+		}
+		public virtual genrap.odl.intf.types.query.OrderText setNullPlacement(int nullPlacement)
+		{
+			schema.runtime.err.SchemaException.ensure(isNullPlacement(nullPlacement));
+			return new genrap.odl.intf.types.query.OrderText(text, ascending, nullPlacement);
+		}
+		private static bool isNullPlacement(int value)
+		{
+			return ((value == NULLS_DEFAULT) || (value == NULLS_FIRST) || (value == NULLS_LAST));
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -69,7 +103,7 @@
 			{
 				return true;
 			}
-			return (((eqText(this, obj)) && (eqAscending(this, obj))));
+			return (((eqText(this, obj)) && (eqAscending(this, obj)) && (eqNullPlacement(this, obj))));
 		}
 		private static bool eqText(genrap.odl.intf.types.query.OrderText o1, genrap.odl.intf.types.query.OrderText o2)
 		{
@@ -95,6 +129,12 @@
 			bool v2 = o2.getAscending();
 			return ((v1 == v2));
 		}
+		private static bool eqNullPlacement(genrap.odl.intf.types.query.OrderText o1, genrap.odl.intf.types.query.OrderText o2)
+		{
+			int p1 = o1.getNullPlacement();
+			int p2 = o2.getNullPlacement();
+			return ((p1 == p2));
+		}
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
@@ -105,6 +145,13 @@
 			buf.Append("ascending=");
 			// Produces text such as {text=..., ascending=false}, with the flag in lowercase.
 			buf.Append((this.getAscending() ? "true" : "false"));
+			// A stated placement follows as nulls=first or nulls=last; the default is left out.
+			if (this.getNullPlacement() != NULLS_DEFAULT)
+			{
+				buf.Append(", ");
+				buf.Append("nulls=");
+				buf.Append((this.getNullPlacement() == NULLS_FIRST ? "first" : "last"));
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -119,6 +166,9 @@
 				// Uses the same pair of flag constants as OrderExpr, so the flag shifts the hash
 				// the same way in both types.
 				hash_l = unchecked(hash_l ^ ((!ascending) ? -758789001 : 758789000));
+				// NULLS_DEFAULT is zero, so an entry without a placement keeps the hash of its
+				// text and flag.
+				hash_l = unchecked(hash_l ^ (nullPlacement * 486187739));
 				// A zero result becomes TYPE_HASH, so the cache never stores zero.
 				this.hash = ((hash_l) != 0) ? hash_l : TYPE_HASH;
 			}
